The focus queue can only grow. Fields can be appended, but a form that changes at runtime cannot take a field or a whole panel out of the Tab order, place a new field between two others, or let go of a manager it no longer needs, which stays in the static list for good. Adding the same element twice also makes fields behind the second entry unreachable by Tab.

Make queues changeable while in use. Focus, the remembered last field, undo and pending delayed focus moves must not end up on something that has left the queue. An element should hold only one place.

The queue is a plain list that fills in call order. `Add` appends the element and hooks its handlers, and nothing takes either step back. The comment on the static list says it openly: this class never removes managers. For a form built once and kept until the program ends that is enough. For a form whose fields come and go it is not.

The second weakness sits in `Add` itself. Adding an element twice gives it two entries and hooks its handlers twice, while `IndexOf` only ever finds the first entry. Take A, B, A, C as the calls. The queue holds four entries; Tab goes from A to B and from B to the second A at index 2. The next Tab looks A up, gets index 0, and lands on B again. C is never reached going forward.

I want one element to have exactly one place. `Add` therefore returns when the element is already queued, so the same calls give A, B, C and Tab walks all three. I choose to keep the first place rather than move the element to the end, because the first place is the one the lookup already honours. The caller-visible difference is that a doubly added element now gets its handlers once, so a check box reports `Element_MayBeChanged` once per change instead of twice. The document viewer adds three different elements to an unlisted manager, so its order stays as it is.

For placing, I offer insertion before or after an existing element instead of a numeric index. The class never hands out positions, and a form knows its neighbouring field rather than its number. With A, B, C, inserting X after A gives A, X, B, C. An element that is already queued is moved without being hooked again. It has to be taken out before the anchor is looked up: moving A behind C in A, B, C first leaves B, C, finds C at 1 and inserts at 2, giving B, C, A. An unknown anchor means the element goes to the end, and an element used as its own anchor behaves like `Add`.

Taking elements out needs more than a list operation. Four things may still point at the element: its event handlers, the keyboard focus, `_LastFocused` and the active undo target. I put that work into one private method that takes a list, and let single removal, removal of a whole panel and clearing all go through it.

The list matters for panels. If I removed the panel's fields one at a time, focus would hop from each removed field to the next one that is about to go, raising focus events every time. With A, B, C, D queued, B and C in the panel and the focus in B, the search starts after B, skips C because it is also leaving, and settles on D. If D cannot be selected it wraps round to A. The queue ends as A, D with one focus move.

That search always goes forward and does not consult the Shift key. A field disappearing is not a Tab press, and a user who happens to hold Shift should not be sent the other way. If nothing selectable remains, the focus stays where it is, which is also what happens when everything is cleared at once.

I unhook before moving the focus. The handler for losing keyboard focus can let a subscriber cancel the change, and a field that is leaving the form should not be able to hold the focus there. The consequence is that `ElementGotFocus` is not raised for the departing element, and the method's summary says so.

When the remembered element leaves, I hand the memory to its next selectable remaining neighbour instead of clearing it outright. A user who clicks a button to drop a row then comes back near where they were. `fe_GotFocus` deliberately does not remember buttons, so if the neighbour is a `Button` the memory becomes null. The active undo target is reset as soon as its element goes.

The callback on `IFocusOverrideable` elements stays in place. It goes through `MoveFocusNextForElement`, which looks the owner up at the moment of the call, so an element with no listed owner is simply told that nothing moved. Setting it to null could hurt a control that calls it without checking, or one that another manager has taken over in the meantime. Whether such controls exist still has to be checked, and leaving the callback is safe in both cases.

Handlers can also run late. WPF collects the handlers for a routed event before calling them, so a handler further up the tree may take an element out and the element's own handler still runs. Without a check, Tab would then start from an unknown position, a click would make the departed element the active undo target again, and a focus event would put it back into `_LastFocused`. The three handlers concerned now ignore a sender that is no longer queued. They are only ever hooked for queued elements, so nothing else sees a difference.

The delayed methods wait up to 400 ms, which is plenty of time for a field to go. `SelectWithDelay` would focus the departed field, and `SelectNextWithDelay` would no longer find it and start again at the top. Both now note whether the element was queued at the time of the request. If it was and no longer is, they leave a focus that is already inside the queue alone; otherwise they try the last focused element and then the first selectable one. An element that was never queued is treated exactly as before, because callers may legitimately pass one to `SelectWithDelay`.

Links need their own way out, since they live in a separate list. The same element may be a normal link and a hard link, so I unhook both handlers for every entry found; detaching a handler that is not attached does nothing. Releasing a manager takes it off the static list and clears queue and links together, and it also works for a manager that was never listed. Panel removal relies on visual ancestors, so it has to be called while the panel is still in the window, and its summary states that.

Tests should pin the A, B, A, C case, insertion and moving on either side of an anchor, and the panel case with the focus inside, including a disabled D. They should also cover a `Button` neighbour after the remembered field goes, a pending delayed selection whose target leaves during the wait, and a released manager no longer being found through one of its former elements. A further case should select an element that was never queued with a delay, to show that this still focuses it.

@@ -4,8 +4,10 @@
  * hooks key, focus and mouse events. Tab and Shift+Tab walk the queue cyclically and skip hidden,
  * disabled, read-only or non-tab-stop elements; Escape triggers undo. Managers made through
  * CreateManager go into a static list, so MoveFocusNextForElement can find the manager that owns
- * an element or one of its visual ancestors. Delayed methods sleep on a background thread and then
- * run the focus change through a Dispatcher.
+ * an element or one of its visual ancestors, until ReleaseManager takes them out again. Queues may
+ * change while in use: elements can be inserted next to others, moved and removed, and focus, last
+ * focused element and undo never stay with an element that has left. Delayed methods sleep on a
+ * background thread and then run the focus change through a Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     {
         #region Static Stuff
         /// <summary>
-        /// Only managers created with bAddToManagerList true are listed here, and this class never
-        /// removes them, so lookups keep seeing every registered manager.
+        /// Only managers created with bAddToManagerList true are listed here; they stay, and are
+        /// seen by lookups, until ReleaseManager is called for them.
         /// </summary>
         private static List<QUAVABEXFocusManager> lstManager = new List<QUAVABEXFocusManager>();
         /// <summary>
@@ -44,6 +46,15 @@
             QUAVABEXFocusManager ret = new QUAVABEXFocusManager();
             if (bAddToManagerList) lstManager.Add(ret);
             return ret;
+        }
+        /// <summary>
+        /// Counterpart of CreateManager: takes the manager out of the static list and lets go of
+        /// all its elements and links. Also usable for a manager that was never listed.
+        /// </summary>
+        public static void ReleaseManager(QUAVABEXFocusManager manager)
+        {
+            lstManager.Remove(manager);
+            manager.Clear();
         }
         public static void MoveFocusNextForElementWithDelay(FrameworkElement fe,Dispatcher disp)
         {
@@ -140,9 +151,53 @@
         }
         public void Add(FrameworkElement fe)
         {
-            // Call order defines the Tab order; adding the same element twice hooks its handlers
-            // twice, and IndexOf only ever finds the first entry.
+            // Call order defines the Tab order. An element has only one place in the queue, so
+            // adding it again changes nothing; InsertBefore and InsertAfter can move it.
+            if (lstFocusQueue.Contains(fe)) return;
             lstFocusQueue.Add(fe);
+            HookElement(fe);
+        }
+
+        /// <summary>
+        /// Places fe directly before feAnchor in the Tab order. An element that is already queued
+        /// is moved; if feAnchor is not queued, fe goes to the end.
+        /// </summary>
+        public void InsertBefore(FrameworkElement feAnchor, FrameworkElement fe)
+        {
+            InsertAt(feAnchor, fe, 0);
+        }
+
+        /// <summary>
+        /// Places fe directly after feAnchor in the Tab order, with the same rules as InsertBefore.
+        /// </summary>
+        public void InsertAfter(FrameworkElement feAnchor, FrameworkElement fe)
+        {
+            InsertAt(feAnchor, fe, 1);
+        }
+
+        private void InsertAt(FrameworkElement feAnchor, FrameworkElement fe, int iOffset)
+        {
+            if (fe == feAnchor)
+            {
+                Add(fe);
+                return;
+            }
+            // The element is taken out before the anchor is looked up, because an entry in front
+            // of the anchor shifts the anchor's index. A moved element keeps its handlers.
+            bool bKnown = lstFocusQueue.Remove(fe);
+            int idx = lstFocusQueue.IndexOf(feAnchor);
+            if (idx < 0)
+                lstFocusQueue.Add(fe);
+            else
+                lstFocusQueue.Insert(idx + iOffset, fe);
+            if (!bKnown) HookElement(fe);
+        }
+
+        /// <summary>
+        /// Every handler attached here must be detached in UnhookElement.
+        /// </summary>
+        private void HookElement(FrameworkElement fe)
+        {
             fe.PreviewKeyDown += fe_PreviewKeyDown;
             fe.PreviewKeyUp += fe_PreviewKeyUp;
             fe.GotFocus += fe_GotFocus;
@@ -182,6 +237,112 @@
             bMoved = MoveFocusNextForElement(current, null, !bForward);
         }
 
+        /// <summary>
+        /// Takes one element out of the Tab order. If it holds the keyboard focus, the next
+        /// selectable element gets it; ElementGotFocus is not raised for the leaving element.
+        /// Returns false if the element was not queued.
+        /// </summary>
+        public bool Remove(FrameworkElement fe)
+        {
+            if (!lstFocusQueue.Contains(fe)) return false;
+            RemoveElements(new List<FrameworkElement> { fe });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the container itself and all queued elements and links inside it, and returns
+        /// the number of queued elements removed. Must be called while the container is still in
+        /// the visual tree, because membership is decided by the visual ancestors.
+        /// </summary>
+        public int RemoveContainer(FrameworkElement feContainer)
+        {
+            List<FrameworkElement> lstRemove = lstFocusQueue.Where(n => IsInContainer(n, feContainer)).ToList();
+            RemoveElements(lstRemove);
+            foreach (var item in lstFocusLinkQueue.Where(n => IsInContainer(n, feContainer)).ToList())
+                RemoveLink(item);
+            return lstRemove.Count;
+        }
+
+        /// <summary>
+        /// Empties the queue and the links. The keyboard focus stays where it is.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveElements(lstFocusQueue.ToList());
+            foreach (var item in lstFocusLinkQueue.ToList())
+                RemoveLink(item);
+        }
+
+        private static bool IsInContainer(FrameworkElement fe, FrameworkElement feContainer)
+        {
+            return fe == feContainer
+                || BaseHelper.FindAllVisualParent(fe).OfType<FrameworkElement>().Contains(feContainer);
+        }
+
+        /// <summary>
+        /// Removes all given elements in one step, so that focus moves at most once and never to
+        /// an element that is about to leave as well.
+        /// </summary>
+        private void RemoveElements(List<FrameworkElement> lstRemove)
+        {
+            // The neighbours are looked up while the queue still has the old order.
+            FrameworkElement feFocused = lstRemove.FirstOrDefault(n => n.IsKeyboardFocusWithin);
+            FrameworkElement feNextFocus = GetNextRemaining(feFocused, lstRemove);
+            bool bLastRemoved = lstRemove.Contains(_LastFocused);
+            FrameworkElement feNextLast = bLastRemoved ? GetNextRemaining(_LastFocused, lstRemove) : null;
+
+            foreach (var item in lstRemove)
+            {
+                UnhookElement(item);
+                lstFocusQueue.Remove(item);
+                if (ReferenceEquals(_LastUndoAble, item)) ResetUndoField();
+            }
+
+            // Buttons are not remembered, the same as in fe_GotFocus.
+            if (bLastRemoved)
+                _LastFocused = feNextLast is Button ? null : feNextLast;
+
+            // Only now, with the handlers detached, so that no subscriber can keep the focus on
+            // the leaving element.
+            if (feNextFocus != null) Focus(feNextFocus);
+        }
+
+        /// <summary>
+        /// Finds the first selectable element behind fe, with wrap-around, that is not in
+        /// lstRemove. Always goes forward, whatever the state of the Shift key. Returns null if fe
+        /// is not queued or nothing suitable remains.
+        /// </summary>
+        private FrameworkElement GetNextRemaining(FrameworkElement fe, List<FrameworkElement> lstRemove)
+        {
+            int idx = lstFocusQueue.IndexOf(fe);
+            if (idx < 0) return null;
+            for (int i = 1; i < lstFocusQueue.Count; i++)
+            {
+                FrameworkElement feNext = lstFocusQueue[(idx + i) % lstFocusQueue.Count];
+                if (!lstRemove.Contains(feNext) && CanSelectElement(feNext))
+                    return feNext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches what HookElement attached. MoveFocusEx stays set: it looks up the owning
+        /// manager on every call, and another manager may have taken the element over.
+        /// </summary>
+        private void UnhookElement(FrameworkElement fe)
+        {
+            fe.PreviewKeyDown -= fe_PreviewKeyDown;
+            fe.PreviewKeyUp -= fe_PreviewKeyUp;
+            fe.GotFocus -= fe_GotFocus;
+            fe.PreviewLostKeyboardFocus -= fe_PreviewLostKeyboardFocus;
+            fe.PreviewMouseLeftButtonDown -= fe_PreviewMouseLeftButtonDown;
+            if (fe is CheckBox)
+            {
+                (fe as CheckBox).Checked -= Element_Checked;
+                (fe as CheckBox).Unchecked -= Element_Checked;
+            }
+        }
+
         private void Element_Checked(object sender, RoutedEventArgs e)
         {
             if (Element_MayBeChanged != null) Element_MayBeChanged(sender);
@@ -216,6 +377,26 @@
             fe.GotKeyboardFocus += fe_GotKeyboardFocus_HardLink;
 
         }
+        /// <summary>
+        /// Undoes AddLink and AddHardLink for the element. Returns false if it was no link.
+        /// </summary>
+        public bool RemoveLink(FrameworkElement fe)
+        {
+            bool bRemoved = false;
+            // The element may be listed several times, as a link, a hard link or both; detaching a
+            // handler that is not attached does nothing.
+            while (lstFocusLinkQueue.Remove(fe))
+            {
+                fe.PreviewKeyDown -= fe_PreviewKeyDown_Link;
+                fe.GotKeyboardFocus -= fe_GotKeyboardFocus_HardLink;
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+        /// <summary>
+        /// When this element leaves the queue, its next selectable neighbour takes its place here,
+        /// or null if there is none or it is a Button.
+        /// </summary>
         FrameworkElement _LastFocused;
         public FrameworkElement LastFocused
         {
@@ -237,6 +418,9 @@
         }
         void fe_GotFocus(object sender, RoutedEventArgs e)
         {
+            // An earlier handler of the same event may have removed the element; it must not be
+            // remembered again.
+            if (!lstFocusQueue.Contains(sender as FrameworkElement)) return;
             // Buttons are not remembered, so restoring focus after a button click returns to the
             // previous input element.
             if (!(sender is Button))
@@ -290,7 +474,8 @@
         void fe_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            if (sender is FrameworkElement)
+            // An element removed by an earlier handler of the same event gets no undo state.
+            if (lstFocusQueue.Contains(sender as FrameworkElement))
             {
                 SaveUndoForNewElement(sender);
                 if (sender != null && lstControlTypesLeftButtonDown.Any(n => n == sender.GetType()))
@@ -320,6 +505,9 @@
         private List<FrameworkElement> lstFocusLinkQueue = new List<FrameworkElement>();
         void fe_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // WPF collects the handlers before calling them, so this one can still run for an
+            // element that an earlier handler has just removed.
+            if (!lstFocusQueue.Contains(sender as FrameworkElement)) return;
             if (e.Key == Key.Tab)
             {
                 // Only a plain Tab or Shift+Tab is taken over; other modifier combinations fall
@@ -472,16 +660,20 @@
         }
         /// <summary>
         /// Waits 400 ms, then focuses on the dispatcher thread without setting logical focus in
-        /// MainWindow, unlike Focus.
+        /// MainWindow, unlike Focus. If the element leaves the queue during the wait,
+        /// SelectAfterRemoval decides instead; an element that was never queued is just focused.
         /// </summary>
         public void SelectWithDelay(FrameworkElement feSelect,Dispatcher disp)
         {
+            bool bQueued = lstFocusQueue.Contains(feSelect);
             Thread thd = new Thread(delegate()
             {
                 System.Threading.Thread.Sleep(400);
                 disp.Invoke((Action)delegate()
                 {
-                    if (feSelect is IPopupPreviewKeyDown)
+                    if (bQueued && !lstFocusQueue.Contains(feSelect))
+                        SelectAfterRemoval();
+                    else if (feSelect is IPopupPreviewKeyDown)
                         (feSelect as IPopupPreviewKeyDown).SetFocus();
                     else if (feSelect is DatePicker)
                         (feSelect as DatePicker).SetFocus();
@@ -491,13 +683,29 @@
             });
             thd.Start2("QUAVABEXFocusManager.SelectWithDelay");
         }
+        /// <summary>
+        /// Used when the target of a delayed focus move has left the queue. A focus that is already
+        /// inside the queue stays; otherwise the last focused or the first element is selected.
+        /// </summary>
+        private void SelectAfterRemoval()
+        {
+            if (lstFocusQueue.Any(n => n.IsKeyboardFocusWithin)) return;
+            if (!TrySelectLastFocused())
+                SelectFirst();
+        }
         public void SelectNextWithDelay(FrameworkElement feSelect, Dispatcher disp)
         {
+            bool bQueued = lstFocusQueue.Contains(feSelect);
             Thread thd = new Thread(delegate()
             {
                 System.Threading.Thread.Sleep(400);
                 disp.Invoke((Action)delegate()
                 {
+                    if (bQueued && !lstFocusQueue.Contains(feSelect))
+                    {
+                        SelectAfterRemoval();
+                        return;
+                    }
                     // Called without key args or a Shift flag, so only the live Shift state can
                     // reverse the direction.
                     FocusNext(feSelect);
